Loading stored wax amount data gives too little to diagnose a bad load. A version below 1 is skipped and still returns 0, a version that is too new throws without saying which version was found, and pressure, temperature and result counts that do not fit together load silently. Each case should leave a trace message with the numbers involved, while return values, exceptions and loaded data stay the same.

SetFileStream makes two decisions about the stored version and reports neither well. A version above WaxAmount.m_WaxAmountFileVersion throws an exception whose text comes from StringTable.GetString(20743); that call receives neither the version found nor the highest one accepted. A version below 1 matches no branch at all, so the current data stays and the method returns 0. The caller cannot tell that apart from a load that worked.

The counts are the other blind spot. The result count is read, and only a positive value leads to any records being read, so a negative count passes for an empty set. Nothing at that point compares it with the pressure and temperature counts. A stream holding 5 pressures, 5 temperatures and 3 results loads without a word, and the trouble probably surfaces much later, when somebody asks for the fourth result, far from the stream that caused it.

I want to report these cases without changing what the load does. Throwing on uneven counts, or returning something other than 0 for an old version, would be louder, but data that loads today might stop loading, and callers may rely on the present return value. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency and leaves control flow alone. The version that is too new becomes an error, since the load fails there; the other two are warnings. I keep the exception text as it is and put both version numbers in the trace message just before the throw. Turning the version test round to "below 1, else load" gives the silent case a branch of its own, with the same versions reaching the load as before.

The count check needs some care to avoid noise. Zero results alongside valid inputs is probably an ordinary state, with conditions entered but nothing calculated yet, so 5, 5 and 0 must stay quiet, as must 0, 0 and 0. A negative pressure count has to be tested separately, because -2, -2 and 0 would otherwise look consistent. A negative result count never equals a pressure count that is zero or more, so the general comparison catches it. I place the check straight after the result count is read and ahead of the result records, so that a stream which ends early still leaves the counts in the trace before the read fails.

With 5, 5 and 3, the load now proceeds as it does today but warns with those three numbers. With a highest readable version of 1, a stored 2 traces both values and then throws the same exception, and a stored 0 traces a warning, keeps the data and returns 0. A test could attach a trace listener and pin those three cases, together with silence for 5, 5, 5 and for 5, 5, 0. It should also confirm that the lists hold the same entries after an uneven load, because the stream is still read in the same order.

@@ -191,15 +191,25 @@
 		public int SetFileStream(global::PxManagedUtils.WrkByteStreamer byteStr)
 		{
 			// A newer version throws. A version below 1 leaves the current data untouched and
-			// returns 0.
+			// returns 0. Both cases are traced, because neither tells the caller which version was
+			// found.
 			int version = global::System.BitConverter.ToInt32(byteStr.Read(), 0);
 			if (version > WaxAmount.m_WaxAmountFileVersion)
 			{
+				global::System.Diagnostics.Trace.TraceError(
+					"WaxAmount.SetFileStream: stored version {0} is newer than the highest readable version {1}.",
+					version, WaxAmount.m_WaxAmountFileVersion);
 				throw new global::System.Exception(global::StringTable.GetString(20743));
 			}
 			else
 			{
-				if (version >= 1)
+				if (version < 1)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"WaxAmount.SetFileStream: stored version {0} is below 1; nothing was loaded and the current data was kept.",
+						version);
+				}
+				else
 				{
 					// Existing inputs and results are cleared only after the version is accepted.
 					this.Clear();
@@ -221,6 +231,16 @@
 					}
 					// A zero or negative result count reads no result records.
 					int resultCount = global::System.BitConverter.ToInt32(byteStr.Read(), 0);
+					// Results are indexed by test, so the three counts should agree, except that
+					// inputs may be stored without any results. The check comes before the result
+					// records are read, so the counts are traced even if that read fails.
+					if (pressureCount < 0 || temperatureCount != pressureCount
+						|| (resultCount != 0 && resultCount != pressureCount))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"WaxAmount.SetFileStream: stored counts are inconsistent: {0} pressures, {1} temperatures, {2} results.",
+							pressureCount, temperatureCount, resultCount);
+					}
 					if (resultCount > 0)
 					{
 						for (int remaining = resultCount; remaining > 0; remaining = remaining - 1)
